The calculated-field group gives its list to the enclosing data source only once, at initialization. If CalculatedFieldSettings is later assigned a different list, or the group is given a different data source, the two drift apart. Child settings then register in a list the data source does not hold, under paths that point at something else. The data source should always hold the group's current list, including after either change. A data source the group has left should end up with an empty list instead of the group's definitions, unless it has since been given another list.

The link between this group and its data source is made in one place, OnInit, which copies the reference in CalculatedFieldSettings to Parent.CalculatedFieldSettings and stores the path in JSProperty. That works while both sides keep the same list object and the same parent. CalculatedFieldSettings, however, is a plain public property with an open setter, so anybody holding the component can assign another list after initialization, and nothing passes that assignment on.

The cost shows up in the child settings. Each one calls Parent.CalculatedFieldSettings.Add(this), takes the count minus one as its index, and builds its path as the group's path followed by that index in brackets. The index is therefore only meaningful if the data source holds the very list the child was added to. Once the references differ, the path addresses an unrelated entry or none at all.

Take a data source whose path is "dataSource" and a group whose list holds one setting, Total. Code assigns a new empty list to the group, and then another setting, Margin, initializes. Margin lands at position 0 of the new list and gets the path "dataSource.calculatedFieldSettings[0]". Under the present lines the data source still holds the old list, so its position 0 is Total and Margin is missing from it. With the setter forwarding the assignment, the data source holds the new list and position 0 is Margin.

The second way to drift is a change of parent. GetJSNamespace reads Parent each time it is called, so child paths follow a new data source at once, while the list stays where OnInit put it. If the group moves from a source with path "first" to one with path "second", a newly initialized child reports a path starting with "second.calculatedFieldSettings", yet its definition sits in the first source. The stored JSProperty also keeps the old value. This is rarer, since the parent is probably a cascaded value that normally stays the same instance, but it has the same cause and belongs in the same fix.

I want to remember which data source the group is attached to and do the attaching in one routine, used by OnInit and by a check when parameters are set. The property gets a backing field, and its setter passes the new list to the attached source. Before OnInit there is no attached source, so an early assignment is only stored and OnInit hands it over as it does today. The remembered source is also what tells me that the parent has changed.

A simpler option is to reassign the list every time parameters are set. I reject that for two reasons. It would leave a replaced list unsynchronized until the next parameter pass, and it would overwrite a list that other code has put on the data source in the meantime, even though nothing about the group has changed. Attaching only when the parent differs leaves such a list alone on ordinary passes. An explicit assignment to the group's own property is a different matter, and there the new list should win.

On a move, the source left behind should not go on sharing a list that now fills up for another one. I replace its list with an empty one, but only if it still holds the group's list, so a list assigned by someone else survives. If the parent becomes null after initialization, the parameter check does nothing, which avoids a new exception in a case where the component's own lines do no work today. The override also calls the base method, because the base class may do work of its own there.

One limit remains. Children that are already initialized have computed their index against the old list, and replacing the list does not renumber them or add them to the new one. Whoever replaces the list decides what it contains. The data source will reflect that choice, but whether the browser side picks it up without a further refresh still has to be checked. The public property keeps its name, type and both accessors, so the children's Add and Count calls work unchanged, and the comment at the top needs to describe the lasting link.

Tests should pin reference equality between the group's list and the data source's list after initialization, after assigning a new list, and after switching parents. They should also check that the former source ends up with an empty list, that a foreign list on it is kept, and that a parameter pass with the same parent leaves the data source's list untouched.

@@ -3,7 +3,8 @@
  * PivotViewCalculatedFieldSetting components, each of which appends itself to
  * CalculatedFieldSettings and takes its list position as its index. In OnInit it assigns that list
  * to the enclosing PivotViewDataSource and computes its own JavaScript path, which child settings
- * extend with "[index]".
+ * extend with "[index]". The data source is kept on the current list afterwards, when the list is
+ * replaced or when another data source becomes the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -38,6 +39,11 @@
         /// </summary>
         private string JSNamespace = "calculatedFieldSettings";
         private string JSProperty = string.Empty;
+        private List<PivotViewCalculatedFieldSetting> SettingsList = new List<PivotViewCalculatedFieldSetting>();
+        /// <summary>
+        /// Data source that was last given the list; null until OnInit has run.
+        /// </summary>
+        private PivotViewDataSource AttachedParent;
         /// <summary>
         /// Base Parent Component.
         /// </summary>
@@ -51,13 +57,33 @@
         /// <summary>
         /// Defines settings such as formula, name to create a new calculated field. </br> </br>
         /// </summary>
-        public List<PivotViewCalculatedFieldSetting> CalculatedFieldSettings { get; set; } = new List<PivotViewCalculatedFieldSetting>();
+        public List<PivotViewCalculatedFieldSetting> CalculatedFieldSettings
+        {
+            get { return SettingsList; }
+            set
+            {
+                SettingsList = value;
+                // Child settings take their index from this list, so the data source must hold the same one.
+                if (AttachedParent != null)
+                {
+                    AttachedParent.CalculatedFieldSettings = value;
+                }
+            }
+        }
 
         protected override void OnInit()
         {
-            // Gives the data source the list that child settings fill as they initialize.
-            Parent.CalculatedFieldSettings = CalculatedFieldSettings;
-            JSProperty = GetJSNamespace();
+            AttachToParent();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The parent can change after OnInit; the list has to follow it.
+            if (Parent != null && !ReferenceEquals(AttachedParent, Parent))
+            {
+                AttachToParent();
+            }
         }
 
         public string GetJSNamespace()
@@ -71,5 +97,18 @@
             }
             return Parent.GetJSNamespace() + "." + JSNamespace;
         }
+
+        private void AttachToParent()
+        {
+            // A data source left behind must not keep definitions that now belong to another one.
+            if (AttachedParent != null && ReferenceEquals(AttachedParent.CalculatedFieldSettings, SettingsList))
+            {
+                AttachedParent.CalculatedFieldSettings = new List<PivotViewCalculatedFieldSetting>();
+            }
+            // Gives the data source the list that child settings fill as they initialize.
+            Parent.CalculatedFieldSettings = SettingsList;
+            AttachedParent = Parent;
+            JSProperty = GetJSNamespace();
+        }
     }
 }
